The ellipse tool cannot draw an exact circle. Horizontal and vertical radii always follow the pointer independently, so a user has to line the pointer up by eye and usually ends up slightly off. The tool should offer a setting that keeps both radii equal, both while dragging and on release. It should be off by default, so that ordinary ellipse drawing stays as it is.

Both the move handler and the release handler work out the radius the same way: they subtract the shape's centre from the pointer position and take the absolute value on each axis. Nothing relates the two axes to each other. With centre (10,10) and pointer (4,13) the radius becomes (6,3), and a circle only comes out when the pointer happens to sit exactly on a diagonal through the centre. Someone marking a round object has to hit that diagonal by hand, which is awkward with a mouse and worse with a finger.

I want a boolean property, IsCircle, next to the other public settings on the tool. When it is set, both radii take the larger of the two absolute distances. For the same centre and pointer, the radius is then (6,6) with the option on and still (6,3) with it off. I prefer the larger distance to the smaller one because a drag along a single axis should still produce something: pointer (10,2) gives (0,8) today, the smaller distance would collapse that to nothing, and the larger one gives (8,8). The price is that the circle reaches past the pointer on the shorter axis, which seems natural for a shape drawn from its centre.

The rule has to hold in both handlers. If only the move handler applied it, the user would see a circle while dragging, and the release, which computes and sets the radius again, would turn it back into an ellipse. Since the arithmetic is already written out twice, adding the same condition to each copy invites exactly that kind of drift. I would rather move the computation into one private method, GetRadius, that both handlers call with their event arguments and the current time. The comment explaining the absolute distance belongs with that method, and its worked example should mention the circle result too.

The property defaults to false, so a tool that is merely constructed keeps producing independent radii. That matters because the drawing view model creates this tool with no arguments, and the parameterless constructor has to keep working. Because the property is read on every computation, switching it in the middle of a drag takes effect at the next move or at the release. The release handler probably also uses the radius to discard very small drags; the circle's radius vector is longer than the raw one whenever the axes differ, so a tiny, lopsided drag may be kept with the option on where it would be dropped with it off. I accept that, since the decision then concerns the shape actually drawn.

A test should pin the radius after a move and again after a release at (4,13) from (10,10), expecting (6,3) by default and (6,6) with IsCircle set. A drag along one axis is worth a case as well, because it shows that the larger distance wins. Offering the setting in the palette is separate work; this only gives the tool the ability.

@@ -36,6 +36,15 @@
 		}
 
 		public FillAttribute FillAttribute
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// When set, both radii take the larger of the two axis distances, so the drag draws a
+		/// circle. It is read on every move and on release; the default is false.
+		/// </summary>
+		public bool IsCircle
 		{
 			get; set;
 		}
@@ -119,16 +128,24 @@
 
 			DataTime time = GetTime();
 
-			// The radius is the absolute distance from the fixed centre on each axis, so dragging
-			// in any direction grows the ellipse; for centre (10,10) and pointer (4,13) the radius
-			// becomes (6,3).
+			m_shape.Radius.SetValue(time, GetRadius(e, time));
+			m_shape.Commit();
+		}
+		
+		// The radius is the absolute distance from the fixed centre on each axis, so dragging in
+		// any direction grows the ellipse; for centre (10,10) and pointer (4,13) the radius is
+		// (6,3), or (6,6) when IsCircle is set.
+		private Vector2 GetRadius(MouseDrawingEventArgs e, DataTime time)
+		{
 			Vector2 pos = e.Position - m_shape.Center.GetValue(time);
 			
 			pos.X = System.Math.Abs(pos.X);
 			pos.Y = System.Math.Abs(pos.Y);
 			
-			m_shape.Radius.SetValue(time, pos);
-			m_shape.Commit();
+			if (IsCircle)
+				pos.X = pos.Y = System.Math.Max(pos.X, pos.Y);
+			
+			return pos;
 		}
 		
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
@@ -140,10 +157,7 @@
 
 			DataTime time = GetTime();
 			
-			Vector2 pos = e.Position - m_shape.Center.GetValue(time);
-			
-			pos.X = System.Math.Abs(pos.X);
-			pos.Y = System.Math.Abs(pos.Y);
+			Vector2 pos = GetRadius(e, time);
 			
 			m_shape.Radius.SetValue(time, pos);
 
